When a scope or task URL has no "RAPID" segment, or the controller reports no tasks, the scope browser fails with bare index and out-of-range errors. A message such as "startIndex cannot be less than zero" says nothing about which task or URL was wrong, or that the task list was empty. The failures should instead say what was wrong: name the URL and its scope or task, or say that no tasks were found under the controller's RAPID URL. Each failure should keep its current outcome: invalid scope, handled error, or null default scope.

Two places in the scope browser trim a URL so that it starts at "RAPID". They do it with `Substring(url.IndexOf("RAPID"))`. `GetTasks` does it for every `TaskInfo` the controller returns, and `IsScopeValid` does it for the scope it is asked about. If the segment is missing, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. In `GetTasks` that exception goes to `ExceptionHelp.GenerateException` with only "GetTasks" as context. In `IsScopeValid` it goes to `TraceHandledSystemExceptions`, which is fine for the outcome, since the scope becomes invalid, but the trace does not say which URL was rejected.

`DefaultScope` has a similar gap. It returns `this.GetTasks()[0]`. If the controller has no tasks, the indexer on the collection throws an out-of-range error. If `GetTasks` itself failed before adding any task and its handler returned, the result is the empty collection it had already created, and the indexer throws the same out-of-range error. Either way the message is about an index, not about the real situation: there are no RAPID tasks to use as a default. `TpsCtrlScopeList` falls back to `DefaultScope` when its current scope is invalid, so this is the error a user is likely to hit first on a controller without tasks.

I want one small private helper in `ScopeBrowser` that does the trim. If the URL is null or `IndexOf("RAPID")` is below zero, it throws an `ArgumentException` that names the URL and its owner. Otherwise it returns the same `Substring` as today. Both callers use it. That keeps the two messages the same and avoids checking the index twice in slightly different ways. I keep the same `IndexOf("RAPID")` call so that the search behaves exactly as before for valid URLs. I name the helper `trimToRapidUrl`, in the plain camel case that `resetSearchProperties` uses in this class, not with the underscore prefix the control class uses.

I could check the index at each call site and build the message there. That would duplicate the logic, and the two sites would soon drift apart. I also choose not to catch and rethrow inside the helper. A direct `ArgumentException` is enough, because both callers already have handlers that take any `Exception`: `GenerateException` in `GetTasks` and the trace-and-return-false path in `IsScopeValid`. Neither handler path changes. Only the message that reaches them does.

For `DefaultScope` I store the result of `GetTasks()` in a local. If it is null or empty, I throw `InvalidOperationException` with a message that includes `_systemUrl`. That field is set to the controller URL plus "/RAPID" when the first instance is created, so the message says where the browser looked. The exception is not a `GeneralException`, so it still goes through the `GenerateException` branch, as the out-of-range error did before. If that handler returns, the property still returns null. The comment above the return has to change, because it currently says the index throws.

Here are two examples. A task whose URL is "ctrl/RAPID/T_ROB1" gives "RAPID/T_ROB1" today and still gives it afterwards. A task named "TaskA" whose URL is "ctrl/TaskA" currently produces "startIndex cannot be less than zero". Afterwards it produces "The URL 'ctrl/TaskA' of 'TaskA' does not contain 'RAPID'." A scope whose `Url` is null currently fails on the `IndexOf` call with a null reference and is judged invalid. It is still judged invalid, but the traced message now shows an empty URL and the scope name.

There are a few edge cases. A URL that contains "RAPID" anywhere, even at index 0, is accepted as before. Callers are unaffected. `GetRoutines`, `GetModules` and `TpsCtrlScopePanel`'s `GetTasks()[0]` only see different message text when something already fails. The comments in `IsScopeValid` and `GetTasks` that say Substring throws need to be reworded to describe the new report.

A test should cover three cases. `IsScopeValid` should return false for a scope whose URL lacks "RAPID" and also for one whose URL is null. `IsScopeValid` should return true for a single-segment "RAPID" URL without any lookup. Finally, with an empty task list, the error that `DefaultScope` reports should mention the RAPID system URL, not an index.

@@ -742,9 +742,15 @@
 			{
 				try
 				{
-					// The first task is the default. With no tasks the index throws and the
-					// handler runs instead, leaving null if it returns.
-					return this.GetTasks()[0];
+					// The first task is the default. A missing or empty task list is reported with
+					// the RAPID URL that was searched, and the handler runs instead, leaving null
+					// if it returns.
+					ScopeInfoCollection tasks=this.GetTasks();
+					if(tasks==null || tasks.Count==0)
+					{
+						throw new InvalidOperationException(string.Format("No RAPID tasks found under '{0}', so there is no default scope.",_systemUrl));
+					}
+					return tasks[0];
 				}
 				catch(GeneralException ge)
 				{
@@ -769,11 +775,11 @@
 			{
 				string[] strArr;
 			
-				// The URL is cut to start at "RAPID", and a URL without it makes Substring throw,
-				// so the scope counts as invalid. A single segment such as "RAPID" is accepted
-				// without a lookup. Longer paths are valid only if the symbol lookup does not
-				// throw.
-				string tmpUrl=scopeInfo.Url.Substring(scopeInfo.Url.IndexOf("RAPID"));
+				// The URL is cut to start at "RAPID". A URL without it is reported with the scope
+				// name and URL, and the scope counts as invalid. A single segment such as "RAPID"
+				// is accepted without a lookup. Longer paths are valid only if the symbol lookup
+				// does not throw.
+				string tmpUrl=trimToRapidUrl(scopeInfo.Url,scopeInfo.Name);
 				strArr=tmpUrl.Split('/');
 				if(strArr.Length>1)_rapid.GetRobSymbolDynamic(tmpUrl);
 			}
@@ -959,8 +965,8 @@
 				{
 					// Task URLs are trimmed to start at "RAPID", so task scopes hold paths such as
 					// "RAPID/TaskA" that TaskUrl and IsScopeValid can split. A URL without "RAPID"
-					// makes Substring throw.
-					tasks.Add(new ScopeInfo(task.Name,task.Url.Substring(task.Url.IndexOf("RAPID")),ScopeInfo.ScopeInfoType.Task));
+					// is reported with the task name and URL.
+					tasks.Add(new ScopeInfo(task.Name,trimToRapidUrl(task.Url,task.Name),ScopeInfo.ScopeInfoType.Task));
 				}
 			}
 			catch(GeneralException ge)
@@ -972,6 +978,23 @@
 				ExceptionHelp.GenerateException(this, "GetTasks", e);
 			}
 			return tasks;
+		}
+		/// <summary>
+		/// Cut a URL so that it starts at "RAPID". A URL that is null or has no "RAPID" segment
+		/// throws ArgumentException naming the URL and its owner, instead of the bare
+		/// out-of-range error Substring would give.
+		/// </summary>
+		/// <param name="url">URL to cut.</param>
+		/// <param name="owner">Name of the task or scope the URL belongs to.</param>
+		/// <returns>The URL starting at "RAPID".</returns>
+		private static string trimToRapidUrl(string url, string owner)
+		{
+			int index=(url==null)?-1:url.IndexOf("RAPID");
+			if(index<0)
+			{
+				throw new ArgumentException(string.Format("The URL '{0}' of '{1}' does not contain 'RAPID'.",url,owner),"url");
+			}
+			return url.Substring(index);
 		}
 		private void resetSearchProperties()
 		{
